The pie chart shared group spells out its three children (color variation, series and data labels) in three separate places: one decides which ids are accepted, one stores the values and one writes them. Nothing ties these together except a comment asking maintainers to keep two of them in step. An id accepted but not stored, or stored but not written, silently loses chart content on save. Each child should be described once, with accepting, storing and writing all following from that description. Accepted ids, stored values, element order and written markup must stay exactly as they are today.

The class knows about three children, and it knows about them three times over. HasProperty has a switch that returns true for DLbls, Ser and VaryColors. SetProperty has a second switch over the same three ids that assigns or appends the value. Save then has three hand-written blocks, one per child, in the order varyColors, series, data labels. The only link between the switches is the comment in HasProperty saying that they must change together, and that comment says nothing about Save.

That arrangement works today, because the three lists agree. The weakness is how it fails when they stop agreeing. The doughnut, pie and 3-D pie chart classes ask HasProperty first and then hand the value to SetProperty. If an id is added to HasProperty alone, the caller is told the child is accepted, SetProperty falls through its switch and the value vanishes without an exception. If an id is added to both switches but Save is forgotten, the child is held in memory and never reaches the file.

So I want one description per child that carries everything the class does with it: its ElementPropertyIds key, how a value is stored, and how it is written. A small private ChildElement type with those three members is enough, held in a static array named _children. HasProperty becomes a question of whether an entry with that id exists, SetProperty finds the entry and calls its setter, and Save walks the array and calls each writer.

I consider a dictionary from id to setter, which would also merge the two switches. It leaves Save out, though, and Save is where a forgotten child does the most harm. Save also depends on order, and a dictionary is the wrong thing to enumerate when order matters. An array states the order plainly: VaryColors first, Ser second, DLbls third, exactly the sequence of the present blocks. With three entries a linear search costs next to nothing, so there is no reason to keep a second keyed structure beside it.

The writing code itself should not be reinvented. The varyColors block has its own shape, with the static CT_Boolean.Write call followed by WriteEndElement, while series and data labels go through their own Save methods. I keep each body as it stands and give it a private method: WriteVaryColors, WriteSer and WriteDLbls. The table refers to them through lambdas that receive the group as an argument, so the array can be static and shared by all instances while every value still lives on the instance. WriteVaryColors does not need the save manager, and the lambda simply leaves it out.

Take a concrete sequence: SetProperty with DLbls and a CT_DLbls object, then SetProperty with VaryColors and a CT_Boolean, then Save. Under the present switch both properties are assigned, and Save emits varyColors followed by dLbls, with no series because the list is empty. Under the table the lookup finds the third entry and then the first, the same two assignments run, and the walk through the array writes varyColors, no series, then dLbls. The order in which the different children arrive has no influence on the output in either form.

Now take an id that belongs to some other element. Today HasProperty returns false for it and SetProperty does nothing. With the table, Array.Exists returns false, and Array.Find returns null because ChildElement is a class, so SetProperty has to check for that before calling the setter. That check is what replaces the missing default case, and it keeps the silent no-op that the existing comment in SetProperty promises.

Values of the wrong type deserve a look as well, since the setters carry the same as casts. Passing a string under VaryColors stores null, and passing one under Ser appends a null entry. Such an entry makes the loop over Ser fail when it calls Save on it, both before and after this work. I leave that alone deliberately: the aim is one description per child with the same results, and changing what happens to bad input would be a separate decision.

The public surface has to hold still. VaryColors, Ser and DLbls remain ordinary properties, which matters because the chart serializer adds series straight to group.Ser without going through SetProperty. The writers read the properties at the time of saving, so values set directly and values set by id are written alike. Save keeps its full signature, including the elementName parameter that its body does not use.

On the comments, the one in HasProperty about two switches changing together becomes false and has to go. Its replacement belongs on the table, where it can say that the order of the entries is the writing order and that the other two methods look ids up there. The comment at the top of SetProperty still describes the behaviour correctly: overwriting for two of the children, appending for Ser, nothing for any other id.

A test should pin down the parts that could shift by accident. It should check that HasProperty is true for exactly the three ids and false for an unrelated one, that two SetProperty calls with Ser leave two entries in call order, and that a second VaryColors call replaces the first. Most valuable is a saved group with all three children supplied in reverse, asserting that the elements come out as varyColors, the series, then dLbls. That last case guards the order of the array, which is now the single place where a careless rearrangement would alter the markup.

@@ -31,6 +31,34 @@
         public CT_DLbls DLbls { get; set; }
         #endregion // Properties
 
+        #region Child Elements
+
+        private delegate void ChildSetter(EG_PieChartShared group, object value);
+        private delegate void ChildWriter(EG_PieChartShared group, Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer);
+
+        private class ChildElement
+        {
+            public ElementPropertyIds PropId;
+            public ChildSetter Set;
+            public ChildWriter Write;
+        }
+
+        // One entry per child, in the order Save writes them. SetProperty and HasProperty look
+        // their ids up here as well, so a new child needs an entry and nothing in those methods.
+        private static readonly ChildElement[] _children = new ChildElement[]
+        {
+            new ChildElement { PropId = ElementPropertyIds.VaryColors,
+                Set = (group, value) => group.VaryColors = value as CT_Boolean,
+                Write = (group, partManager, saveManager, writer) => group.WriteVaryColors(partManager, writer) },
+            new ChildElement { PropId = ElementPropertyIds.Ser,
+                Set = (group, value) => group.Ser.Add(value as CT_PieSer),
+                Write = (group, partManager, saveManager, writer) => group.WriteSer(partManager, saveManager, writer) },
+            new ChildElement { PropId = ElementPropertyIds.DLbls,
+                Set = (group, value) => group.DLbls = value as CT_DLbls,
+                Write = (group, partManager, saveManager, writer) => group.WriteDLbls(partManager, saveManager, writer) },
+        };
+        #endregion // Child Elements
+
         #region Public Methods
 
         /// <summary>
@@ -39,6 +67,14 @@
         /// </summary>
         public void Save(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            foreach (ChildElement child in _children)
+            {
+                child.Write(this, partManager, saveManager, writer);
+            }
+        }
+
+        private void WriteVaryColors(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, XmlWriteManager writer)
+        {
             if (null != this.VaryColors)
             {
                 CT_Boolean.Write(partManager,
@@ -46,12 +82,18 @@
                     (CT_Boolean)(this.VaryColors.ValResolved));
                 writer.WriteEndElement();
             }
+        }
 
+        private void WriteSer(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
+        {
             foreach (CT_PieSer ser in this.Ser)
             {
                 ser.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
             }
+        }
 
+        private void WriteDLbls(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
+        {
             if (null != this.DLbls)
             {
                 this.DLbls.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/dLbls");
@@ -64,34 +106,17 @@
             // Later calls overwrite VaryColors and DLbls, while Ser grows by one entry per call.
             // An object of another type is stored or appended as null, and any other id does
             // nothing.
-            switch (propId)
+            ChildElement child = System.Array.Find(_children, candidate => candidate.PropId == propId);
+            if (null != child)
             {
-                case ElementPropertyIds.DLbls:
-                    this.DLbls = value as CT_DLbls;
-                    break;
-                case ElementPropertyIds.Ser:
-                    this.Ser.Add(value as CT_PieSer);
-                    break;
-                case ElementPropertyIds.VaryColors:
-                    this.VaryColors = value as CT_Boolean;
-                    break;
-           }
+                child.Set(this, value);
+            }
         }
         #endregion // Interface Methods
 
         public bool HasProperty(ElementPropertyIds propId)
         {
-            // Accepts the same three ids that SetProperty handles, so the two switches must change
-            // together.
-            switch (propId)
-            {
-                case ElementPropertyIds.DLbls:
-                case ElementPropertyIds.Ser:
-                case ElementPropertyIds.VaryColors:
-                    return true;
-            }
-
-            return false;
+            return System.Array.Exists(_children, candidate => candidate.PropId == propId);
         }
         #endregion // Public Methods
     }
